Two checks of server data landing in the client model prove only half of what they claim. The optimization set check feeds the domain error before the warning, never after. The flowsheet label check expects only "false", so it could pass if the label were never read. Both should hold either way round, and the optimization check's name should no longer promise only a later warning.

The optimization set test hands UpdateErrorList one array, with VariablesDomainError first and VariablesDomainWarning second, and its comment says the result must not depend on which arrived last. With a single order, that claim is only half tested. Code that lets the last entry win fails, because it ends on the warning. Code that keeps whatever it meets first passes, although it would hide the error as soon as the server listed the warning ahead of it.

The flowsheet test has a similar gap. It sends ParentCanvas with ShowModelLabel "false" and Sub1 with "true", then asserts that flowsheet.ShowModelLabel is false. That catches reading Sub1 by mistake. But false is also what a plain bool holds before anyone sets it, so if the property starts out false, an update that ignores GraphicObjects altogether satisfies the assertion too. I still have to check what a fresh flowsheet holds, but the test should not lean on that default in either direction.

I turn both into theories, because the setup is the same each time and only the order or the values differ. Separate facts would repeat the long JSON and the two ErrorInfo constructions and could drift apart. For the optimization set, a bool picks the order of the same two objects. I declare them as IErrorInfo of OptimizationSetErrorType, so the array passed to UpdateErrorList keeps the element type it has today. For the flowsheet, each row gives the parent's text, the nested canvas's text and the expected bool. I join the texts into the JSON by concatenation, since an interpolated string would need every brace doubled.

Take the input with the warning first: "Near its bound", then "Out of its domain". The present lines never send it. Under the new lines the expected pair is still Error and "Out of its domain", so a first-entry-wins implementation, which would report the warning's text, now fails. For the flowsheet, the present input of "false" in ParentCanvas and "true" in Sub1 stays as one row and expects false. The new row sends "true" and "false" and expects true. An update that never reads the strings gives the same answer for both rows, so one of them must fail whatever the default is.

Nothing that is checked now is lost, since the present order and the present canvas values remain as cases. The optimization test's name speaks of a later warning, which is too narrow once the warning can come first, so I shorten it; anyone who selects that test by its full name has to use the new one. The flowsheet test keeps its name, because it already states the whole rule. Both comments need new wording to say what each pair of cases rules out. I expect the client code to satisfy the added cases already, probably by ranking the error above the warning and by reading the parent canvas, but that is to be confirmed when they run.

@@ -158,18 +158,18 @@
             Assert.Equal(new[] { "Lib1" }, simulation.AvailableLibraries);
         }
 
-        [Fact]
-        public void AnOptimizationSetsVariablesDomainErrorIsNotHiddenByALaterWarning()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOptimizationSetsVariablesDomainErrorIsNotHiddenByAWarning(bool errorFirst)
         {
             var optimizationSet = new OptimizationSet(new Simulation("Sim1", 7, null), "OS1");
-
-            // The error comes first and the warning second, so the result must not depend on which
-            // arrived last.
-            optimizationSet.UpdateErrorList(new IErrorInfo<OptimizationSetErrorType>[]
-            {
-                new ErrorInfo<OptimizationSetErrorType>(OptimizationSetErrorType.VariablesDomainError, "Out of its domain"),
-                new ErrorInfo<OptimizationSetErrorType>(OptimizationSetErrorType.VariablesDomainWarning, "Near its bound")
-            });
+            IErrorInfo<OptimizationSetErrorType> error = new ErrorInfo<OptimizationSetErrorType>(OptimizationSetErrorType.VariablesDomainError, "Out of its domain");
+            IErrorInfo<OptimizationSetErrorType> warning = new ErrorInfo<OptimizationSetErrorType>(OptimizationSetErrorType.VariablesDomainWarning, "Near its bound");
+
+            // Both orders are sent, so neither "the last one wins" nor "the first one wins" can
+            // pass: the error must win because it is the error.
+            optimizationSet.UpdateErrorList(errorFirst ? new[] { error, warning } : new[] { warning, error });
 
             Assert.Equal((OptimizationSet.VariableErrorType.Error, "Out of its domain"), (optimizationSet.VariablesError, optimizationSet.VariablesErrorMessage));
         }
@@ -212,8 +212,10 @@
             Assert.False(flowsheet.Sim.IsLoading);
         }
 
-        [Fact]
-        public void AFlowsheetUpdateTakesTheFlowsheetsStringsFromItsOwnCanvasOnly()
+        [Theory]
+        [InlineData("false", "true", false)]
+        [InlineData("true", "false", true)]
+        public void AFlowsheetUpdateTakesTheFlowsheetsStringsFromItsOwnCanvasOnly(string onParentCanvas, string onSub1, bool expected)
         {
             var simulation = new Simulation("Sim1", 7, null);
             var flowsheet = new Flowsheet(simulation, "Main");
@@ -221,12 +223,15 @@
             var browse = (IBrowseTypeAttributes<IModel>)System.Activator.CreateInstance(typeof(IBrowseTypeAttributes<>).Assembly.GetType(typeof(IBrowseTypeAttributes<>).Namespace + ".BrowseFlowsheetAttributes"), new object[] { null });
             var entity = new EntityParser();
 
-            // The ParentCanvas says false and Sub1 says true, so reading the wrong canvas would
-            // flip the result.
-            entity.Parse("{ \"ItemType\": \"Flowsheet\", \"LazyLoading\": false, \"GraphicObjects\": { \"ParentCanvas\": { \"StringsDictionary\": { \"ShowModelLabel\": \"false\" } }, \"Sub1\": { \"StringsDictionary\": { \"ShowModelLabel\": \"true\" } } } }");
+            // The ParentCanvas and Sub1 always disagree, so reading the wrong canvas would flip
+            // the result. With both values expected in turn, a label that is never read and keeps
+            // its default can't pass either.
+            entity.Parse("{ \"ItemType\": \"Flowsheet\", \"LazyLoading\": false, \"GraphicObjects\": { "
+                + "\"ParentCanvas\": { \"StringsDictionary\": { \"ShowModelLabel\": \"" + onParentCanvas + "\" } }, "
+                + "\"Sub1\": { \"StringsDictionary\": { \"ShowModelLabel\": \"" + onSub1 + "\" } } } }");
             browse.UpdateObject(flowsheet, entity);
 
-            Assert.False(flowsheet.ShowModelLabel);
+            Assert.Equal(expected, flowsheet.ShowModelLabel);
         }
 
         [Fact]
